A Pushover API key that was pasted with stray characters around it does not work, and nothing tells the user why. The connector hands out the key exactly as entered, so a trailing line break, a space or a zero-width character goes along with it. A key made only of zero-width characters even counts as provided. Callers should get the key without invisible characters at either end, and a key with nothing visible in it should fail with the existing "not provided" error. The stored setting must stay as the user entered it, and projects already saved should benefit without being edited.

GetApiKey is the point where the stored setting turns into something a caller can use. At present it checks CustomApiKey with string.IsNullOrWhiteSpace, throws if that is true, and otherwise returns CustomApiKey untouched. The check answers whether there is any text at all, but the value handed back is never cleaned, so whatever surrounds the real key goes out with it.

API keys are nearly always pasted, and pasted text easily picks up a space, a line break or a zero-width character from a web page or a mail. If CustomApiKey holds a space, then abc123, then a line feed, the present method returns all eight characters. The service would probably reject that as an unknown key, and the user, looking at a text box that appears correct, has little to go on. With the cleaning in place the same setting gives abc123, six characters.

The second half of the problem is in the check itself. The comment above it claims that any returned key has at least one visible character, and that is not true. A zero-width space, U+200B, is a format character rather than white space on current .NET, and so is the byte order mark U+FEFF. A setting that consists of a single U+200B therefore passes string.IsNullOrWhiteSpace and is returned as a key of length one. It should end in the same "Custom API key is not provided. Specify API key." error as an empty setting.

That rules out the shortest remedy, a plain Trim() on the return value. Trim() removes the same white space that the check already knows about, so it would deal with the line feed but leave the zero-width characters in place at both ends. I need my own notion of invisible: white space, control characters, and the Unicode Format category. char.IsWhiteSpace, char.IsControl and char.GetUnicodeCategory cover these, and the only extra import is System.Globalization for the category enum.

The order inside GetApiKey matters. I clean first and then test the cleaned text for zero length, so the check and the returned value are based on the same string and cannot disagree. Null has to be handled as well, because the present check accepts null and turns it into the "not provided" error. The cleaning step maps null to an empty string, so that path ends in the same exception with the same text. The test on UseCustomApiKey stays ahead of all this, so a connector with the custom key turned off still gets its own message first.

I considered cleaning in the CustomApiKey setter instead. It is tempting, since every value would pass through one place. But the property would then no longer return what was assigned to it, and because the two settings travel together through Read, Save and Clone, merely opening and saving a project could rewrite the stored key. The settings control also reads CustomApiKey into its own field and writes it back, so it is better for that property to stay a plain record of what was entered. Cleaning on the way out needs no migration: a project saved with a stray line break yields a good key the next time GetApiKey is called.

I only cut at the two ends. A space or a zero-width character between two visible characters is left alone, because at that point I would be guessing what the user meant: it could be two keys pasted together or a damaged copy. Joining the pieces silently could produce a different wrong key that is harder to recognise. For a setting of abc, a space, then 123, the result is the same seven characters before and after.

The scan itself is two loops, one moving a start index forward and one moving an end index back, each bounded by the other. For a key that is entirely invisible the first loop runs until start equals end, the second does nothing, and the substring has length zero. For a clean key neither index moves and the full text comes back, so connectors that work today see no difference.

Several comments have to follow the behaviour. The header says that GetApiKey hands the key to callers, which now needs the qualification about the ends. The summary on CustomApiKey should say that it keeps the text as entered, and the one on GetApiKey should say what is cut. The claim about a visible character can stay in substance, since the new check makes it hold for the characters it classifies as invisible.

Tests should pin down a clean key returned unchanged, a key with a leading space and trailing line feed, a key wrapped in U+200B and U+FEFF, and a key with an inner space kept intact. Null, empty, blank and U+200B-only settings should all throw the "not provided" message. One more test should confirm that CustomApiKey still returns the padded text after GetApiKey has been called. What I would still check is that the sending code takes its key from GetApiKey and not from the property directly; that is probably so, given the method's summary.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a Pushover connector: whether a custom API key is in use and the key
- * itself. GetApiKey hands that key to callers. The two settings travel together through Read, Save
+ * itself. GetApiKey hands that key to callers with invisible characters cut off both ends, while the
+ * setting itself keeps the text as entered. The two settings travel together through Read, Save
  * and Clone as the XML attributes ApiKey and UseApiKey. Each instance also keeps its own lazily
  * created throttle, which none of those three methods copies.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -44,11 +46,13 @@
         /// </summary>
         public bool UseCustomApiKey { get => useCustomApiKey; set => useCustomApiKey = value; }
         /// <summary>
-        /// Custom API key
+        /// Custom API key, kept exactly as it was entered. Use <see cref="GetApiKey"/> to get the key
+        /// for a request.
         /// </summary>
         public string CustomApiKey { get => customApiKey; set => customApiKey = value; }
         /// <summary>
-        /// Returns the API key to be used with Pushover API
+        /// Returns the API key to be used with Pushover API, without the invisible characters that
+        /// may surround the custom key when it was pasted
         /// </summary>
         public string GetApiKey()
         {
@@ -57,12 +61,13 @@
             if (!UseCustomApiKey)
                 throw new Exception("Default application API key is not available. Enable custom API key.");
 
-            // Null, empty and whitespace-only keys are all rejected here, so any key this method
-            // returns has at least one visible character.
-            if (string.IsNullOrWhiteSpace(CustomApiKey))
+            // The check runs on the trimmed key. Null, empty and entirely invisible keys are all
+            // rejected here, so any key this method returns starts and ends with a visible character.
+            string apiKey = TrimInvisibleCharacters(CustomApiKey);
+            if (apiKey.Length == 0)
                 throw new Exception("Custom API key is not provided. Specify API key.");
-            
-            return CustomApiKey;
+
+            return apiKey;
         }
 
         /// <summary>
@@ -103,5 +108,38 @@
             
             return clonedConnector;
         }
+
+        /// <summary>
+        /// Cuts invisible characters off both ends of the key. Everything between the first and the
+        /// last visible character is kept as it is. Null gives an empty string.
+        /// </summary>
+        private static string TrimInvisibleCharacters(string key)
+        {
+            if (key == null)
+                return string.Empty;
+
+            int start = 0;
+            int end = key.Length;
+
+            while (start < end && IsInvisible(key[start]))
+                start++;
+
+            while (end > start && IsInvisible(key[end - 1]))
+                end--;
+
+            return key.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whether the character leaves no visible trace in a text box
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // Zero-width spaces and byte order marks belong to the Format category. They are not
+            // white space, so string.Trim would leave them in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
